There is no way to freeze a running bead simulation to look at it. Space either stops the run, closing the output files, or starts a fresh one, which resets the bead to its initial position and velocity and opens new files. Users want a key (P) that pauses a running simulation and resumes it exactly where it left off, in the same output files.

Today the only control is the Jump button. Update sets startStopPressed, and the next FixedUpdate flips simulationStopped. Going from stopped to running calls init(), which takes a new snapshot of the GUI parameters, resets state.position and state.velocity to the initial values, and opens a new set of files. Going the other way closes all three writers. So "stop, look, carry on" cannot be done: the carry-on step always starts from scratch. If the bead is at (1, 0) moving with velocity (0, 1), pressing space twice puts it back at (initPosition_x, initPosition_y) with the initial velocity, and the trajectory so far ends up in an earlier file.

I want a separate pause state that only skips stepForward() and leaves state, parameters and writers alone. With the pause in place, the same bead at (1, 0) with velocity (0, 1) stays there while paused. After resuming, the next fixed step continues from (1, 0) with velocity (0, 1) and writes into the same posFile and velocityFile, so the recorded trajectory has no break except in wall-clock time. I could reuse simulationStopped and simply leave out the init() call, but that flag also decides whether the files are open, both in the stop branch and in OnDestroy. Mixing "paused" into it would either leak writers or close them in the middle of a run. A second flag keeps that bookkeeping as it is.

The key press follows the same pattern as the start/stop button. GetKeyDown is true for only one rendered frame, and FixedUpdate can skip that frame, so I poll in Update into a pausePressed latch and consume it in the next fixed step. I use Input.GetKeyDown with KeyCode.P rather than a named button, because no pause axis is likely to be defined in the input settings, while "Jump" clearly is.

There are some edge cases. Pausing only makes sense while running, so a P press while stopped is consumed and ignored. Any start or stop clears the pause. Otherwise a run stopped while paused would come back frozen on the next start, which looks like a hang. The start/stop latch is handled before the pause latch. If both arrive in the same fixed step, the run starts (or stops) first and the P press then applies to the new state, so a start plus P in one step begins paused. I accept that as a literal reading of the two presses. OnDestroy still keys off simulationStopped alone, so a paused run still has its files closed on destroy. While paused, setUserForce is not called either, so dragging the mouse has no effect until the run resumes.

A test should check three things. While paused, state.position and state.velocity do not change across fixed steps and no lines are written. Resuming continues from the frozen state without calling init(). P while stopped has no effect, and a stop followed by a start always comes back unpaused.

@@ -26,6 +26,8 @@
 	
 	bool simulationStopped = true; // press space to (re)start simulation
 	bool startStopPressed; // read each frame, taken by the next fixed step
+	bool simulationPaused; // press P to freeze/resume a running simulation without reinitializing
+	bool pausePressed; // read each frame, taken by the next fixed step
 
 	// Use this for initialization
 	void Start () {
@@ -56,6 +58,8 @@
 		// skip.
 		if(Input.GetButtonDown("Jump"))
 			startStopPressed = true;
+		if(Input.GetKeyDown(KeyCode.P))
+			pausePressed = true;
 	}
 
 	void FixedUpdate () {
@@ -65,6 +69,8 @@
 			startStopPressed = false;
 			// Starting re-reads parameters and opens new output files; stopping closes them.
 			simulationStopped = !simulationStopped;
+			// A new start or a stop always leaves the simulation unpaused.
+			simulationPaused = false;
 			if(!simulationStopped)
 				init();
 			else
@@ -74,10 +80,18 @@
 				logFile.Close();
 			}
 		}
+		
+		if(pausePressed)
+		{
+			pausePressed = false;
+			// Pausing only matters while running; state and output files are kept as they are.
+			if(!simulationStopped)
+				simulationPaused = !simulationPaused;
+		}
 	
 		
 	        // Update physics
-        if (simulationStopped)
+        if (simulationStopped || simulationPaused)
             return;
         
 		stepForward();
